Bots spawned together often end up looking alike. Every bot draws its avatar on its own from the same list, so two or three neighbours can get the same one while other avatars in the list are never used. In a small group or a row of seats this is easy to notice.

Add an inspector option on the bots spawner that spreads the available avatars evenly over the spawned bots, so that no avatar comes up again until all the others have been used. It should work for draft and predefined avatars alike, and be off by default so existing scenes behave as they do now.

InitBotCustomization picks an avatar by calling GetRandomFrom on _draftAvatars or _predefinedAvatars, once per bot, and nothing remembers what earlier bots received. Each draw is independent, so repeats come from the way the avatar is chosen and not from the size of the list. Adding more avatars makes clashes rarer but never rules them out.

Take a list of three drafts A, B and C and three bots. Assuming GetRandomFrom is uniform, which it probably is, there are 27 equally likely outcomes and only 6 of them give three different avatars. A result such as A, A, B is therefore ordinary, with C left out altogether. With ten avatars and four bots, all four differ in only about half of the spawns.

What I want is dealing instead of drawing: put the list in a random order once, then hand entries out in turn. UpdateAvatarsCollections is a natural place for the shuffle, because it builds the lists anew and ends each matching branch with ToList. That call always creates a new list, so reordering it cannot disturb whatever collection AvatarsModule works from. The configured _ids are not reordered either.

For the dealing I need a position, and the bot index already serves as one. CreateBots passes i to StartBot, so passing it to InitBotCustomization as well is enough, and the avatar becomes the entry at i modulo the list count. I considered removing each avatar from the list as it is taken, but then the list would need refilling when it runs out, and a fresh shuffle at that point could put the same avatar on two consecutive bots. With the modulo there is no extra state to reset, and any two uses of one entry are a full list length apart.

With the same three drafts and six bots, suppose the shuffle yields C, A, B. Indices 0 to 5 then give C, A, B, C, A, B, so each avatar appears exactly twice. With two avatars and five bots the split is three and two, which is as even as it can be. Four bots and ten avatars always give four different entries. Since seat bots are placed by index, consecutive seats in the list differ whenever there are at least two entries.

The option has to be off by default. Scenes saved without the new field get false, and the present GetRandomFrom calls then run exactly as before, with no shuffle and so no additional use of Unity's random generator. Some setups may also want independent draws, so I keep both behaviours side by side behind a single _spreadAvatars flag in the inspector. A further enum would be more than a yes-or-no choice needs.

An empty list needs care, because i modulo zero throws a DivideByZeroException. I don't want the option to introduce a new failure of its own, so dealing applies only when the count is above zero. Otherwise the code falls through to GetRandomFrom, and an empty list is treated just as it is with the option off. What GetRandomFrom does with an empty list still has to be checked, but that question exists today and the option does not alter it.

Only one of the two lists is filled for a given mode, and the other is null. The shuffle therefore checks each list for null before touching it, which is simpler than switching on _botsAvatar a third time. The shuffle itself is a plain Fisher-Yates pass using Random.Range, whose upper bound is exclusive for integers, so i + 1 lets an item stay where it is. For three items that means three choices and then two, which covers all six orders.

One limit is worth stating: the guarantee concerns list entries, not how they look. If the module returns the same avatar twice, for instance because an id is listed twice, both entries are dealt and that avatar can appear sooner. I leave this alone, since someone may repeat an id on purpose to make an avatar more common. The guarantee also covers one spawner only, as two spawners each shuffle their own lists. The header comment and the summary on the field should describe the rule so it can be understood from the inspector side.

A test should enable the option with more avatars than bots and check that all assigned avatars are distinct, in one draft mode and one predefined mode. A second case with two avatars and five bots should give counts of three and two, with no two consecutive bots alike. A third should use a single avatar and several bots, where everyone gets that avatar without an exception. Disabling and enabling again should still satisfy the same rules, because the lists are rebuilt and shuffled afresh. None of these needs a fixed random seed, since the properties hold for every order.

@@ -1,6 +1,8 @@
 /*
  * While enabled, takes _numBots bots from the pool behind _botPrefab and gives each one a random
  * avatar. The avatar comes from a draft or a predefined set, chosen by ids or by a roles mask.
+ * With _spreadAvatars on, the avatars are shuffled once per enable and dealt out by bot index, so
+ * a list entry repeats only after all the others have been used.
  * Each bot then starts on its seat by index or in a randomly picked zone. OnEnable must run its
  * steps in order: the kind goes into the settings before bots start, and the avatar lists are
  * built before customization reads them. OnDisable returns the bots to the pool and hands the
@@ -38,6 +40,13 @@
         [SerializeField] private List<int> _ids = new();
         [SerializeField] private long _playerRolesMask;
 
+        /// <summary>
+        /// Off: every bot draws its avatar independently, so repeats can happen at any time.
+        /// On: the avatars are shuffled on enable and dealt out in turn, so no list entry comes up
+        /// again until all the others have been used.
+        /// </summary>
+        [SerializeField] private bool _spreadAvatars;
+
         [SerializeField] private BotsKind _botsKind = BotsKind.Stand;
 
         [SerializeField] private Transform _seatsParent;
@@ -97,6 +106,38 @@
                 BotsAvatar.PredefinedRolesMask => AvatarsModule.GetPredefinedAvatars(_playerRolesMask).ToList(),
                 _ => null
             };
+
+            ShuffleAvatarsIfNeed();
+        }
+
+        private void ShuffleAvatarsIfNeed()
+        {
+            if (!_spreadAvatars)
+            {
+                return;
+            }
+
+            // ToList made these lists our own copies, so they can be reordered in place. The list
+            // that does not match the mode is null.
+            if (_draftAvatars != null)
+            {
+                Shuffle(_draftAvatars);
+            }
+
+            if (_predefinedAvatars != null)
+            {
+                Shuffle(_predefinedAvatars);
+            }
+        }
+
+        private static void Shuffle<T>(List<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an item may also stay in its place.
+                var j = Random.Range(0, i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
         }
 
         private void CreateBots()
@@ -106,23 +147,30 @@
                 var bot = _botPrefab.Get();
                 // Customization runs before StartWith, so the visualization is set before the bot
                 // is placed and animated.
-                InitBotCustomization(bot);
+                InitBotCustomization(bot, i);
                 StartBot(bot, i);
                 _bots.Add(bot);
             }
         }
 
-        private void InitBotCustomization(Bot bot)
+        // An empty list has nothing to deal out, so it goes through the independent draw as usual.
+        private bool CanSpread(int avatarsCount) => _spreadAvatars && avatarsCount > 0;
+
+        private void InitBotCustomization(Bot bot, int i)
         {
             var isDraftAvatar = _botsAvatar is BotsAvatar.DraftIds or BotsAvatar.DraftRolesMask;
             if (isDraftAvatar)
             {
-                var avatarSource = _draftAvatars.GetRandomFrom();
+                var avatarSource = CanSpread(_draftAvatars.Count)
+                    ? _draftAvatars[i % _draftAvatars.Count]
+                    : _draftAvatars.GetRandomFrom();
                 AvatarsModule.SetVisualization(bot.AvatarVisualization, avatarSource);
             }
             else
             {
-                var predefinedAvatar = _predefinedAvatars.GetRandomFrom();
+                var predefinedAvatar = CanSpread(_predefinedAvatars.Count)
+                    ? _predefinedAvatars[i % _predefinedAvatars.Count]
+                    : _predefinedAvatars.GetRandomFrom();
                 AvatarsModule.SetVisualization(bot.AvatarVisualization, predefinedAvatar);
             }
 
